The tutorial's click handler repeats the same few lines in a long if-else chain with one branch per step. Every branch moves the step, hides the highlight and the text box, and then may block touch and rebuild the layout. Because of this, the order of the steps and which clicks block input or redraw the layout are spread across a hundred lines. Adding or reordering a step means copying a branch and hoping nothing is missed. The click sequence should be readable and editable in one compact place, and every click must behave exactly as it does today.

Today `handClick` is a single if-else chain keyed on `Vars_tutorial.step`. It first sets `Vars_tutorial.touchEnable` to true and logs the step. After that, each branch except step 22's assigns the next step, and every branch runs the same three lines: `bg.SetActive(false)`, `box.enabled = false` and `boxTxt.enabled = false`. Some branches then set `touchEnable` back to false and call `makeBox()`. Three branches also do extra work. Step 4 sends `changeBubble` to the Controller, and steps 11 and 14 send `Guide` or `Rainbow` and set an item sprite. A branch differs from its neighbours only in four facts: where it goes, whether it blocks touch, whether it rebuilds the layout, and whether it has one of those three extra actions.

That repetition is the weakness. The sequence 1→2→3→4→5→6→7→8→9→10→11→12→13→14→15→20→21→22 can only be recovered by scanning every branch. The same goes for which steps block touch and which call `makeBox`. Step 9 is a good example of how easy it is to misread: it calls `makeBox` but leaves touch enabled, and that is one missing line in a block that otherwise looks like its neighbours. Step 22 is another: it hides the overlay but never changes the step. Any new step means copying a seven-line branch and getting all four facts right by hand.

I want the four facts for every step in one table, with one row per step that a click reacts to. Each row holds the step the click arrives at, the step it moves to, whether touch is turned off again, and whether `makeBox` builds the new layout. I will use a small nested class with a constructor and a static readonly array of rows. `handClick` then becomes a short, fixed sequence: enable touch, log, find the row, move the step, hide the overlay, block if the row says so, and rebuild if the row says so. The three extra actions stay as explicit checks on the step the click came from, because they really are special and a flag for each would hide what they do.

The key of the row has to be the step the click arrives at, not the step it goes to. Steps 21 and 22 show why. A click at 21 moves to 22, blocks touch and calls `makeBox`. A click at 22 stays at 22 and does neither. Keyed on the target, both would be "22" with different behaviour. Keyed on the source they are two distinct rows, (21, 22, true, true) and (22, 22, false, false).

Order inside the handler matters and has to match the current branches exactly. At step 4 the present code sends `changeBubble` while `touchEnable` is still true, and only afterwards sets it false and calls `makeBox`. At steps 11 and 14 the order is reversed: touch is set false first, then the message is sent and the sprite is assigned, then `makeBox` runs. So the step 4 message goes before the block check, and the step 11 and step 14 actions go between the block check and the `makeBox` call. The Controller may read `touchEnable` when it gets the message, so I will not tidy these into one place. The existing comments about `SendMessage` without `DontRequireReceiver`, and about the sprite being written after the message, move along with their calls.

Hiding the overlay also appears in `Start`, where `bg`, `box` and `boxTxt` are switched off with the same three lines. I will give those three lines a small private method and call it from both `Start` and `handClick`. The order stays `bg`, then `box`, then `boxTxt`, so nothing changes in `Start`.

I considered a `switch` on the step instead of a table. It would read a little better than the if-else chain, but every case would still repeat the hide lines and the block/rebuild pair, so the four facts would still be scattered. A `Dictionary<int, ...>` would give a direct lookup, but it needs a new `System.Collections.Generic` import. With eighteen rows, a linear scan on each tap costs nothing, so a plain loop over the array is enough and keeps the file's imports as they are.

Steps with no row need care. Today a click at, say, step 17 falls through every branch. The only effects are `touchEnable = true` and the log line, because those run before the chain. I keep that by enabling touch and logging before the lookup, and returning right after the lookup when no row matches. The overlay is not hidden and the step is not touched, which is the same as now.

Here is one worked example. With `Vars_tutorial.step` at 9, the present code sets the step to 10, hides `bg`, `box` and `boxTxt`, leaves `touchEnable` true and calls `makeBox`. In the new version the row (9, 10, false, true) is found, and the outcome is the same: step 10, overlay hidden, touch still true, `makeBox` run. With the step at 22, the present code only hides the overlay. The row (22, 22, false, false) sets the step to 22 again, which it already is, hides the overlay, leaves touch true and skips `makeBox`. With the step at 4, the row (4, 5, true, true) produces step 5, hide, `changeBubble`, touch false, `makeBox`. That is the present order.

The jump from 15 to 20 is now visible as a row, and the comment explaining that 16 to 19 have no layout in `makeBox` sits next to it. The doc comment on `handClick` still holds in substance. It lists which steps only move and hide, and notes that 16 to 19 are never reached from the click. I extend it to say that the table drives the handler and that a step without a row changes nothing beyond enabling touch. The file header says `handClick` "clears or sets" touch and calls `makeBox` "for some steps". I reword it to point at the table, so the header says where those decisions now live.

Nothing outside the file changes. `handClick` keeps its name and signature, because buttons reach it by message name: both `bg` and `handBtn` are wired to call `"handClick"` on the guide object. The public fields are untouched, and `makeBox` is not modified at all. The new class is private and nested, and the table is static and never written after initialisation, so every instance of the panel shares it safely.

One edge case is a duplicate source step in the table. The lookup returns the first match, so a second row for the same step would be ignored silently. I will keep exactly one row per step and order the rows by the sequence so a duplicate is easy to spot.

A test should drive `handClick` from each step from 1 to 22 and check four things: the resulting `Vars_tutorial.step`, the resulting `touchEnable`, whether `makeBox` ran, and that `bg` is inactive afterwards for every step whose row does not call `makeBox`. It should also pin down three cases. The first is that step 22 stays at 22 with touch enabled. The second is that step 17 leaves the step at 17 and does not hide an active `bg`. The third is that on the click at step 4, `touchEnable` is true at the moment the Controller receives `changeBubble`, while at steps 11 and 14 it is already false when `Guide` or `Rainbow` arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step tutorial overlay, with Vars_tutorial.step as the shared state. handClick
- * moves the step forward, hides the highlight (bg) and the text box, and clears or sets
- * Vars_tutorial.touchEnable. For some steps it calls makeBox, which lays out that step's
+ * looks up the current step in clickSteps, moves the step forward, hides the highlight (bg) and
+ * the text box, and clears or sets Vars_tutorial.touchEnable. For the steps the table marks it
+ * calls makeBox, which lays out that step's
  * highlight, hand, text box and item popups. Each step also sets the render queues of the shooter
  * and bubble panels against this panel's 2999. charView/charHide and catView/catHide switch sprite
  * tints between full colour and half grey. objHide/objView move a set of sprites and a label
@@ -21,6 +22,52 @@
 	public UILabel count;
 
 	int step = 1;
+
+	/// <summary>
+	/// One row per step that handClick reacts to. from is the step the click arrives at and to is
+	/// the step it moves to. block turns touch off again after the click, and layout calls makeBox
+	/// for the new step.
+	/// </summary>
+	class ClickStep {
+		public int from;
+		public int to;
+		public bool block;
+		public bool layout;
+
+		public ClickStep(int from, int to, bool block, bool layout){
+			this.from = from;
+			this.to = to;
+			this.block = block;
+			this.layout = layout;
+		}
+	}
+
+	/// <summary>
+	/// The whole click sequence in order. Rows are keyed by the step a click arrives at, so each
+	/// step has exactly one row.
+	/// </summary>
+	static readonly ClickStep[] clickSteps = {
+		new ClickStep(1, 2, false, false),
+		new ClickStep(2, 3, false, false),
+		new ClickStep(3, 4, false, false),
+		new ClickStep(4, 5, true, true),
+		new ClickStep(5, 6, false, false),
+		new ClickStep(6, 7, true, true),
+		new ClickStep(7, 8, false, false),
+		new ClickStep(8, 9, true, true),
+		new ClickStep(9, 10, false, true),
+		new ClickStep(10, 11, true, true),
+		new ClickStep(11, 12, true, true),
+		new ClickStep(12, 13, true, true),
+		new ClickStep(13, 14, true, true),
+		new ClickStep(14, 15, true, true),
+		// Sends step 15 on to 20, skipping 16 to 19, which have no layout in makeBox.
+		new ClickStep(15, 20, false, false),
+		new ClickStep(20, 21, true, true),
+		new ClickStep(21, 22, true, true),
+		// The last step stays where it is and only hides the overlay.
+		new ClickStep(22, 22, false, false)
+	};
 
 	
 	public GameObject bg;
@@ -74,9 +121,7 @@
 		GetComponent<UIPanel>().startingRenderQueue = 2999;
 		itembg.SetActive(false);
 		itemBuybg.SetActive(false);
-		bg.SetActive(false);
-		box.enabled = false;
-		boxTxt.enabled = false;
+		hideGuide();
 		shooterPanel.startingRenderQueue = 2990;
 		bubblePanel.startingRenderQueue = 2991;
 	}
@@ -139,6 +184,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the highlight (bg) and the text box, in that order.
+	/// </summary>
+	void hideGuide(){
+		bg.SetActive(false);
+		box.enabled = false;
+		boxTxt.enabled = false;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -161,135 +215,54 @@
 	}
 
 	/// <summary>
-	/// Each click first enables touch, and the steps that need to block input turn it off again.
+	/// Returns the row of clickSteps for the given step, or null if a click there does nothing.
+	/// </summary>
+	ClickStep findClickStep(int from){
+		for(int i=0;i<clickSteps.Length;i++){
+			if(clickSteps[i].from==from){
+				return clickSteps[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Each click first enables touch, then follows the row of clickSteps for the current step:
+	/// a row with block set turns touch off again and a row with layout set calls makeBox.
 	/// Steps 1, 2, 3, 5, 7 and 15 only move the step and hide the overlay without calling makeBox.
 	/// Their next layout comes from elsewhere. From step 15 it jumps to 20, so makeBox's steps 16
-	/// to 19 are never reached from here.
+	/// to 19 are never reached from here. A click at a step with no row changes nothing else.
 	/// </summary>
 	void handClick(){ 
 		Vars_tutorial.touchEnable = true;
 		Debug.Log("click"+Vars_tutorial.step);
-		if(Vars_tutorial.step==1){
-			Vars_tutorial.step = 2;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-		}else if(Vars_tutorial.step==2){
-			Vars_tutorial.step = 3;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-		}else if(Vars_tutorial.step==3){
-			Vars_tutorial.step = 4;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-		}else if(Vars_tutorial.step==4){
-			Vars_tutorial.step = 5;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-			// SendMessage without DontRequireReceiver logs an error if Controller has no
-			// changeBubble method. Find returns null if no object is named Controller, and the
-			// call then throws.
+		ClickStep click = findClickStep(Vars_tutorial.step);
+		if(click==null){
+			return;
+		}
+		Vars_tutorial.step = click.to;
+		hideGuide();
+		if(click.from==4){
+			// Sent while touch is still enabled, before the row blocks it. SendMessage without
+			// DontRequireReceiver logs an error if Controller has no changeBubble method. Find
+			// returns null if no object is named Controller, and the call then throws.
 			GameObject.Find("Controller").SendMessage("changeBubble");
+		}
+		if(click.block){
 			Vars_tutorial.touchEnable = false;
-			makeBox();
-		}else if(Vars_tutorial.step==5){
-			Vars_tutorial.step = 6;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-		}else if(Vars_tutorial.step==6){
-			Vars_tutorial.step = 7;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-			Vars_tutorial.touchEnable = false;
-			makeBox();
-		}else if(Vars_tutorial.step==7){
-			Vars_tutorial.step = 8;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-		}else if(Vars_tutorial.step==8){
-			Vars_tutorial.step = 9;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false; 
-			Vars_tutorial.touchEnable = false;
-			makeBox();
-		}else if(Vars_tutorial.step==9){
-			Vars_tutorial.step = 10;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-			makeBox();
-		}else if(Vars_tutorial.step==10){
-			Vars_tutorial.step = 11;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-			Vars_tutorial.touchEnable = false;
-			makeBox();
-		}else if(Vars_tutorial.step==11){
-			Vars_tutorial.step = 12;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-			Vars_tutorial.touchEnable = false;
+		}
+		if(click.from==11){
 			// DontRequireReceiver lets this pass quietly if Controller has no Guide method. The
 			// item sprite is set after the message, so this file's own value is the last one
 			// written.
 			GameObject.Find("Controller").SendMessage("Guide",item.gameObject, SendMessageOptions.DontRequireReceiver);
 			item.GetComponent<UISprite>().spriteName = "bubble_item_3";
-			makeBox();
-		}else if(Vars_tutorial.step==12){
-			Vars_tutorial.step = 13;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-			Vars_tutorial.touchEnable = false;
-			makeBox();
-		}else if(Vars_tutorial.step==13){
-			Vars_tutorial.step = 14;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-			Vars_tutorial.touchEnable = false;
-			makeBox();
-		}else if(Vars_tutorial.step==14){
-			Vars_tutorial.step = 15;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-			Vars_tutorial.touchEnable = false;
+		}
+		if(click.from==14){
 			GameObject.Find("Controller").SendMessage("Rainbow",item2.gameObject, SendMessageOptions.DontRequireReceiver);
 			item2.GetComponent<UISprite>().spriteName = "bubble_item_4";
-			makeBox();
-		}else if(Vars_tutorial.step==15){
-			// Sends step 15 on to 20, skipping 16 to 19, which have no layout in makeBox.
-			Vars_tutorial.step = 20;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-		}else if(Vars_tutorial.step==22){ 
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-		}else if(Vars_tutorial.step==20){
-			Vars_tutorial.step = 21;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-			Vars_tutorial.touchEnable = false;
-			makeBox();
-		}else if(Vars_tutorial.step==21){
-			Vars_tutorial.step = 22;
-			bg.SetActive(false);
-			box.enabled = false;
-			boxTxt.enabled = false;
-			Vars_tutorial.touchEnable = false;
+		}
+		if(click.layout){
 			makeBox();
 		}
 	}
